The position control edits latitude, longitude and zoom in three separate boxes, so moving a position in or out takes three copies and three pastes. Let users handle it as one value. Pressing Ctrl+Shift+C anywhere in the control should copy the whole position as text. Pasting a "lat, lng" or "lat, lng, zoom" text into any box should fill all the parts it names, whatever the system's regional settings. Ordinary copying, dropping, and pasting of a single number must work as today, including a number written with a decimal comma. Out-of-range positions must not be taken over, nor any position while CanEdit is false.

The class already has most of what a whole-position clipboard needs. GetGISText turns a latitude, longitude and zoom into one line of text, and GetGISData turns such a line back into values. Neither is tied to the boxes: the constructor only gives tbLat, tbLng and tbZoom their DataContext, and the box handlers only select text. So a user with "48.5, 2.25" on the clipboard has to take it apart by hand. What is missing is the connection, plus a parser strict enough to be trusted with arbitrary clipboard text.

The parser is not ready for that job. It parses with nfi, but nfi starts as null and only GetGISText ever fills it. If the first thing a user does is paste, Double.TryParse receives a null provider and falls back to the current culture. Under a German culture the dot is a group separator and NumberStyles.Any allows groups, so "48.5, 2.25, 12" reads as latitude 485 and longitude 225, and the method returns true. I want the format to exist from the start, so I build it in a static initializer with the same settings: en-US, dot as decimal separator, no group separator.

The parser also demands at least three parts. "48.5, 2.25" splits into two and is refused, although a bare latitude and longitude pair is the form most map tools hand out. At the other end it ignores extra parts, so a list of five numbers passes as a position. I accept exactly two or three parts. To express a missing zoom, the zoom out value becomes a nullable int, and a missing one leaves the control's present Zoom alone instead of resetting it to 0. The method is private, so the changed signature reaches nobody outside the class.

Accepting two parts opens a trap that I have to close. Someone who writes decimals with a comma may paste "48,5" into the latitude box, meaning one number. Split on the comma, that is latitude 48 and longitude 5. Today the text simply lands in the box. So a two-part text counts as a position only if it contains a dot or a comma followed by a space. "48,5" is then left to the ordinary paste, while "48.5,2.25" and "48, 5" are both positions. Three parts need no such test, because "48,5,12" is not a plausible single number.

Range matters too, because a paste now overwrites all the coordinates at once. Latitude has to lie within -90 and 90 and longitude within -180 and 180, both ends included. I write the check as two comparisons that must both hold, so NaN fails it without a separate test. A negative zoom is refused, but I set no upper limit, since the highest useful level depends on the map and nothing here states it. I also narrow the number styles to Float and Integer: Any lets currency signs and parentheses through, which have no place in a coordinate.

The present method fills its out values as it goes. For "48.5, abc, 3" it returns false but leaves latitude at 48.5. With the new lines the three outs stay null until every part has passed, so the same input returns false with nothing set. A good input such as "48.500000,  2.250000,  12" gives 48.5, 2.25 and 12, so the text that GetGISText writes for a valid position reads back.

For pasting I use the DataObject pasting event and not a key handler for Ctrl+V. The event also covers the context menu and any other route to the paste command, and a read-only text box does not raise it. It bubbles, so one registration on the control covers all three boxes. If the text is no position, the handler returns before touching anything and the box pastes as it does now. If it is one, the handler cancels the box's own paste and assigns the properties.

The same event is raised when text is dropped with the mouse. I leave drops alone: a drag can be a move that also deletes its source text, and cancelling half of that is a different behaviour to design. CanEdit needs an explicit check, because its comment says the code-behind only stores it. The boxes are probably disabled or read-only through markup when it is false, but I do not want a whole-position write to depend on that. The comment changes with it, since the property now has an effect here.

Assigning goes through the ordinary Latitude, Longitude and Zoom setters, which is what a two-way binding from an inner box amounts to as well. The three assignments happen one after another, so a bound model briefly sees the new latitude with the old longitude. Typing into the boxes has the same effect, so I accept it.

One case needs more than the setters. Suppose Latitude is 48.5, the user has typed 50 without leaving the box, and then pastes a position whose latitude is again 48.5. The property does not change, so no notification goes out and the box may keep 50 and write it back when focus leaves. After assigning, I therefore refresh the text binding of each box the paste has filled. The zoom box is refreshed only when the text carries a zoom, so a half-typed zoom is not lost to a two-part paste. If a box has no such binding, the refresh does nothing.

For copying I considered changing what Ctrl+C does. Because each box selects all its text on focus, Ctrl+C currently copies one number, and people may rely on that. Ctrl+Shift+C leaves it untouched. I catch it in OnPreviewKeyDown, so it works whichever box has focus, and mark the key as handled only when something really reached the clipboard. Menu entries would be easier to discover, but they need localized captions, and I cannot assume the dictionary has suitable ones.

Latitude and Longitude are typed as object, so a text box binding may well leave a string in them. The copy therefore accepts a double, a float, a decimal or an int, and also a string read with the shared format. Anything else counts as missing, GetGISText returns an empty string, and the clipboard keeps what it had. Copying reads the properties and not the text on screen, because pushing box text back first could round a coordinate that is displayed with fewer digits. Whether the inner bindings write while typing or only on leaving the box still has to be checked; in the second case an uncommitted number is not part of the copy.

The clipboard can be held by another program, and Clipboard.SetText then throws an ExternalException or its COMException subclass. A failed shortcut must not bring the window down, so I catch exactly that type and treat the copy as not done. Other exceptions still surface.

Tests should pin the parser first: "48.5, 2.25" gives two coordinates and no zoom, "48,5" and "91, 0, 3" are refused, and "90, -180, 0" is accepted. The three-part example should be run under a German culture before anything has been formatted. On the control, a two-part paste should keep Zoom, a paste with CanEdit false should leave all three values alone, and a copy followed by a paste into a second control should give the same position to the ten decimals that the format keeps.

@@ -6,7 +6,8 @@
  * to the inner buttons. Latitude, Longitude and Zoom share one change callback that leads into
  * UpdateText, while InGrid and keyboard focus together decide the border and background. Static
  * helpers format a position as a "lat,  lng,  zoom" string and parse such a string back, sharing
- * one lazily built number format.
+ * one number format. Ctrl+Shift+C puts the whole position on the clipboard in that form, and
+ * pasting a "lat, lng" or "lat, lng, zoom" text into any box fills every part the text names.
  */
 using System;
 using System.Windows;
@@ -183,7 +184,8 @@
 
         #region CanEdit Dependency Properties
         /// <summary>
-        /// Only stored, with a default of true; this code-behind does not react when it changes.
+        /// Defaults to true. While it is false, a whole position pasted into the control is not
+        /// taken over; this code-behind does not react at the moment the value changes.
         /// </summary>
         public static readonly DependencyProperty CanEditProperty = DependencyProperty.Register(
                 "CanEdit",
@@ -383,6 +385,9 @@
             this.tbLat.DataContext = this;
             this.tbLng.DataContext = this;
             this.tbZoom.DataContext = this;
+
+            // The pasting event bubbles, so one handler on the control sees a paste into any box.
+            DataObject.AddPastingHandler(this, new DataObjectPastingEventHandler(OnPositionPasting));
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
@@ -416,6 +421,131 @@
 
             this.border.Background = Brushes.White;
         }
+
+        #region Position Clipboard
+
+        /// <summary>
+        /// Ctrl+Shift+C copies the whole position, whichever box has the focus. Plain Ctrl+C is
+        /// left to the focused box, which copies its own selection.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled ||
+                e.Key != Key.C ||
+                Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            if (CopyPosition())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the position held by the properties on the clipboard. Returns false, and leaves the
+        /// clipboard as it is, when a coordinate is missing or the clipboard is not available.
+        /// </summary>
+        private bool CopyPosition()
+        {
+            string text = GetGISText(ToCoordinate(this.Latitude), ToCoordinate(this.Longitude), this.Zoom);
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the copy is then simply not done.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Latitude and Longitude are object-typed, so besides a double they can hold another
+        /// number type or the text of a box. Returns null for anything that is not a number.
+        /// </summary>
+        private static double? ToCoordinate(object value)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+            if (value is float || value is decimal || value is int)
+            {
+                return Convert.ToDouble(value, nfi);
+            }
+
+            double parsed;
+            if (Double.TryParse(value as string, System.Globalization.NumberStyles.Float, nfi, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes over a pasted text that holds a whole position. Any other text, and any text
+        /// dropped with the mouse, goes into the box in the ordinary way.
+        /// </summary>
+        private void OnPositionPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.IsDragDrop || !this.CanEdit)
+            {
+                return;
+            }
+
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            double? latitude;
+            double? longitude;
+            int? zoom;
+            if (!GetGISData(text, out latitude, out longitude, out zoom))
+            {
+                return;
+            }
+
+            // The box must not insert the text as well.
+            e.CancelCommand();
+            ApplyPosition(latitude.Value, longitude.Value, zoom);
+        }
+
+        /// <summary>
+        /// Assigns a whole position; without a zoom the present Zoom is kept.
+        /// </summary>
+        private void ApplyPosition(double latitude, double longitude, int? zoom)
+        {
+            this.Latitude = latitude;
+            this.Longitude = longitude;
+            RefreshBox(this.tbLat);
+            RefreshBox(this.tbLng);
+
+            if (zoom.HasValue)
+            {
+                this.Zoom = zoom.Value;
+                RefreshBox(this.tbZoom);
+            }
+        }
+
+        /// <summary>
+        /// Shows the bound value again. Assigning a value equal to the present one raises no change,
+        /// so half-typed text would otherwise stay in the box and could be written back later.
+        /// </summary>
+        private static void RefreshBox(DependencyObject box)
+        {
+            BindingExpression expression = BindingOperations.GetBindingExpression(box, TextBox.TextProperty);
+            if (expression != null)
+            {
+                expression.UpdateTarget();
+            }
+        }
+        #endregion
 
         public override void OnApplyTemplate()
         {
@@ -440,12 +570,20 @@
             return String.Empty;
         }
         /// <summary>
-        /// Shared number format, created lazily as en-US with "." as the decimal separator and no
-        /// group separator. GetGISText creates it on its first call, and GetGISData parses with
-        /// whatever is stored. Before that first call the field is null, so TryParse falls back to
-        /// the current culture.
-        /// </summary>
-        private static System.Globalization.NumberFormatInfo nfi = null;
+        /// Shared number format for writing and reading positions: en-US with "." as the decimal
+        /// separator and no group separator. It is built with the class, so parsing never depends
+        /// on the current culture.
+        /// </summary>
+        private static readonly System.Globalization.NumberFormatInfo nfi = CreateNumberFormat();
+
+        private static System.Globalization.NumberFormatInfo CreateNumberFormat()
+        {
+            System.Globalization.NumberFormatInfo format =
+                new System.Globalization.CultureInfo("en-US", false).NumberFormat;
+            format.NumberDecimalSeparator = ".";
+            format.NumberGroupSeparator = String.Empty;
+            return format;
+        }
 
         /// <summary>
         /// Returns an empty string when either coordinate is null or NaN. For example, latitude
@@ -464,61 +602,79 @@
             {
                 return String.Empty;
             }
-            if (nfi == null)
-            {
-                nfi = new System.Globalization.CultureInfo("en-US", false).NumberFormat;
-                nfi.NumberDecimalSeparator = ".";
-                nfi.NumberGroupSeparator = String.Empty;
-            }
             return String.Format(nfi, "{0:##0.000000####},  {1:##0.000000####},  {2:##0}", latitude, longitude, zoom);
         }
 
         /// <summary>
-        /// Splits on commas and needs at least three parts; any extra parts are ignored.
-        /// NumberStyles.Any accepts the leading spaces that GetGISText writes, so its output parses
-        /// back. The out values are filled in order and keep what they hold when a later part
-        /// fails: "48.5, abc, 3" returns false with latitude 48.5, longitude null and zoom 0.
-        /// </summary>
-        private static bool GetGISData(string text, out double? latitude, out double? longitude, out int zoom)
+        /// Reads "lat, lng" or "lat, lng, zoom"; zoom is null when the text has only two parts.
+        /// Spaces around the parts are accepted, so the output of GetGISText parses back. Latitude
+        /// must lie within -90 to 90, longitude within -180 to 180, and zoom must not be negative.
+        /// The out values are set only when every part is valid: "48.5, abc, 3" returns false with
+        /// all three null.
+        /// </summary>
+        private static bool GetGISData(string text, out double? latitude, out double? longitude, out int? zoom)
         {
             latitude = null;
             longitude = null;
-            zoom = 0;
+            zoom = null;
             if( String.IsNullOrEmpty(text))
             {
                 return false;
             }
 
             string[] values = text.Split(new char[] { ',' });
-            if (values.Length < 3)
-            {
-                return false;
-            }
-            string strLat = values[0];
-            string strLng = values[1];
-            string strZoom = values[2];
+            if (values.Length != 2 && values.Length != 3)
+            {
+                return false;
+            }
+            // "48,5" is one number with a decimal comma rather than latitude 48 and longitude 5, so
+            // two parts need a decimal point or a space after the comma to count as a position.
+            if (values.Length == 2 &&
+                text.IndexOf('.') < 0 &&
+                text.IndexOf(", ", StringComparison.Ordinal) < 0)
+            {
+                return false;
+            }
 
             double lat;
-            if (!Double.TryParse(strLat, System.Globalization.NumberStyles.Any, nfi, out lat))
-            {
-                return false;
-            }
+            if (!TryParseCoordinate(values[0], 90, out lat))
+            {
+                return false;
+            }
+
+            double lng;
+            if (!TryParseCoordinate(values[1], 180, out lng))
+            {
+                return false;
+            }
+
+            if (values.Length == 3)
+            {
+                int z;
+                if (!Int32.TryParse(values[2], System.Globalization.NumberStyles.Integer, nfi, out z) ||
+                    z < 0)
+                {
+                    return false;
+                }
+                zoom = z;
+            }
+
             latitude = lat;
-
-            double lng;
-            if (!Double.TryParse(strLng, System.Globalization.NumberStyles.Any, nfi, out lng))
-            {
-                return false;
-            }
             longitude = lng;
-
-            int z;
-            if (!Int32.TryParse(strZoom, System.Globalization.NumberStyles.Any, nfi, out z))
-            {
-                return false;
-            }
-            zoom = z;
             return true;
+        }
+
+        /// <summary>
+        /// Parses one coordinate and accepts it only within -limit to limit, both included.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            if (!Double.TryParse(text, System.Globalization.NumberStyles.Float, nfi, out value))
+            {
+                return false;
+            }
+            // NaN fails both comparisons, so it is refused here too.
+            return value >= -limit && value <= limit;
         }
 
         /// <summary>
